The cache expiration provider lets configuration decide how long entries live, but not how hard the cache should try to keep them. Every entry comes back with Normal priority regardless of configuration, so a site cannot mark cheap, easily rebuilt data as first to go under memory pressure, or protect expensive data. Configuration should be able to name the scavenging priority alongside the two existing settings, written as the name of a priority member without regard to case. When the setting is absent or not recognised, behaviour must stay exactly as it is today.

Today the provider reads two optional settings in Initialize, absoluteExpirationIncrement and slidingExpiration, and stores them in fields. LookupCacheExpiration derives the absolute deadline and the sliding window from those fields on each call. The third out value is hard-wired: it always ends with priority = CacheItemPriority.Normal. Configuration already drives two of the three outputs, so the third is the odd one out. The only way to change it is to subclass and override LookupCacheExpiration, which is heavy for what is really a single setting.

The fix follows the pattern the class already uses. I add a field, m_defaultPriority, initialised to CacheItemPriority.Normal. Initialize fills it from a new optional "priority" key, and LookupCacheExpiration hands it out in place of the literal. The cache handler either passes the provider's configured Parameters or a fresh empty NameValueCollection. In both cases a missing key leaves the field at Normal, so every current setup gets the same priority it gets now.

For parsing I keep the tolerant behaviour of the existing settings. A TimeSpan value that TryParse rejects is silently ignored and the default stays, so an unrecognised priority name should also be ignored and leave Normal in place. Throwing would be stricter, but it would make this one key behave differently from its two siblings. The one exception the class does throw, for absolute and sliding both being present, is about a real conflict, and priority conflicts with neither. I leave that check and its message untouched.

I considered calling Enum.Parse directly. It has two drawbacks here. It throws on bad input, so I would need a try/catch to get the ignore-on-failure behaviour. It also accepts numeric strings, so a value like "7" would parse to an undefined CacheItemPriority and flow into the cache. A small private static helper, TryParsePriority, avoids both. It trims the value and compares it against Enum.GetNames of CacheItemPriority with an ordinal ignore-case comparison. It only calls Enum.Parse with the matched member name, so that call cannot fail. Numbers never match a name and are rejected. I avoid the generic Enum.TryParse so I add no dependency on a newer framework than the file already needs. The helper is private, so no caller or subclass contract changes.

Matching without regard to case matters because config values are typed by hand. "high", "High" and " HIGH " should all mean CacheItemPriority.High. CacheItemPriority also has a Default member that shares the value of Normal. Matching the name "Default" is harmless: Enum.Parse returns the same underlying value as Normal. NotRemovable is a legitimate member, and allowing it is the point, since it is how expensive entries get protected.

Two examples. With config { absoluteExpirationIncrement = "00:05:00" } and a call at 12:00, the current code yields an absolute expiration of 12:05, Cache.NoSlidingExpiration, and Normal. With the new code the result is identical, because no priority key is present and the field keeps Normal. With config { slidingExpiration = "00:10:00", priority = "low" }, the current code ignores the priority key and yields NoAbsoluteExpiration, ten minutes sliding, and Normal. The new code yields the same expiration values with CacheItemPriority.Low. A value like priority = "urgent" or priority = "2" leaves Normal in both versions.

Comments need to stay truthful. The header says the class turns two optional settings into values and returns them "always with Normal priority". That becomes false, so I reword it to mention the third setting and the Normal default. The XML doc on Initialize lists the accepted keys, so I add the priority entry there and state the case-insensitive, ignore-if-unknown behaviour. The new field gets a short summary in the same style as the existing one on the absolute increment.

Subclasses that override LookupCacheExpiration and set their own priority are unaffected. Subclasses that override Initialize without calling the base never set the field, so they still see Normal, which is today's behaviour. The new priority parsing sits after the existing mutual-exclusion check and both TimeSpan parses. If that check throws, the priority is simply never read, and the order of existing exceptions does not move.

A test should pin down several cases. An empty NameValueCollection still produces Normal. A "priority" value in mixed case with surrounding spaces produces the matching member. An unknown name and a bare number both leave Normal. The priority setting combines freely with either expiration setting, and the existing exception still fires when both absolute and sliding are present.

@@ -1,8 +1,8 @@
 /*
- * Turns two optional config settings into default expiration values for cache entries. Initialize
+ * Turns three optional config settings into default expiration values for cache entries. Initialize
  * parses them once into fields. LookupCacheExpiration then derives an absolute deadline or a
- * sliding window from those fields on each call, always with Normal priority. A derived class can
- * override either step.
+ * sliding window from those fields on each call, together with a priority that defaults to Normal
+ * and can be set through the third setting. A derived class can override either step.
  */
 using System;
 using System.Collections.Specialized;
@@ -23,9 +23,17 @@
         private TimeSpan m_defaultSlidingExpiration = System.Web.Caching.Cache.NoSlidingExpiration;
 
         /// <summary>
+        /// Priority handed out with every entry; Normal unless the "priority" setting names another
+        /// CacheItemPriority member.
+        /// </summary>
+        private CacheItemPriority m_defaultPriority = CacheItemPriority.Normal;
+
+        /// <summary>
         /// Generic configuration setting, allows the following settings:
         /// absoluteExpirationIncrement (TimeSpan): 
         /// slidingExpiration (TimeSpan):
+        /// priority (CacheItemPriority): name of a member such as Low, Normal, High or NotRemovable,
+        /// matched without regard to case. An unknown name is ignored and Normal stays.
         /// </summary>
         /// <param name="config"></param>
         public virtual void Initialize(NameValueCollection config)
@@ -50,6 +58,33 @@
             {
                 this.m_defaultSlidingExpiration = outTimeSpan;
             }
+
+            string priority = config["priority"];
+            CacheItemPriority outPriority;
+            // Like the TimeSpan settings, a value that does not name a member is ignored.
+            if (priority != null && TryParsePriority(priority, out outPriority))
+            {
+                this.m_defaultPriority = outPriority;
+            }
+        }
+
+        /// <summary>
+        /// Matches a configured priority against the member names of CacheItemPriority, ignoring case
+        /// and surrounding white space. Numeric values are not accepted.
+        /// </summary>
+        private static bool TryParsePriority(string value, out CacheItemPriority priority)
+        {
+            string trimmed = value.Trim();
+            foreach (string name in Enum.GetNames(typeof(CacheItemPriority)))
+            {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    priority = (CacheItemPriority)Enum.Parse(typeof(CacheItemPriority), name);
+                    return true;
+                }
+            }
+            priority = CacheItemPriority.Normal;
+            return false;
         }
 
         /// <summary>
@@ -70,7 +105,7 @@
             }
 
             slidingExpiration = this.m_defaultSlidingExpiration;
-            priority = CacheItemPriority.Normal;
+            priority = this.m_defaultPriority;
         }
     }
 }
